The battle opening cannot be cut short. Once the units are shown, the player still sits through the whole stay time and the start camera animation before the queue item reports done, however often they have seen it. Let code holding the item call `Skip()` to end the opening early. A call made before the units are up should take effect as soon as they are. Once the camera animation has started it plays out, and the call should say it had no effect. The guide must still be told to show the hand cards, and an unskipped opening must behave as today.

The item runs the opening as a chain of callbacks. When the spawn effect reports back, every unit slot is shown and reinitialised, then a delayed call waits for PokeStayTime, then the camera is reset and the start camera animation runs. Except on a reconnect outside record playback, where Play sets _isDone at once and sends no guide event, only in that animation's callback does the guide get its kPlayShowHandCard event and _isDone become true. Nothing outside can influence this chain after it has begun, so the shortest opening is always effect plus stay plus animation.

The constructor calls SetBlockQueue(true), so whatever is queued behind this item probably waits for IsDone to turn true. That makes the two closing steps pure waiting for someone who wants to get to the cards. The stay and the camera animation only present units that are already active and reinitialised, which makes them the natural part to give up.

I deliberately do not cut into the spawn effect itself. The units are made visible and ReInitPoke runs when the effect reports back, and I want that to happen exactly once and at the moment it happens now. Ending the item during the effect would mean showing the units from elsewhere and then defending against the effect's late callback reinitialising them in the middle of a fight. Remembering the request and acting on it right after the units are shown costs the player the rest of the effect, but leaves the unit setup untouched.

A constructor flag would be the smaller option, but it has to be decided when the item is created, while the wish to skip usually arises while watching. A public Skip method covers both cases, because a request made before Play is simply kept in _isSkipped. The parameterless constructor stays as it is, so ModelLoadQueue, which passes a fresh instance straight to BattleAnimEnQueue, compiles and behaves as before. Whoever wires up a skip button will need to hold on to the instance, since that call does not keep it.

Three facts are enough to decide what a request means: whether one has been made, whether the units are shown, and whether the camera animation has started. If the item is done or the animation has started, Skip returns false and changes nothing. Otherwise it records the request and returns true, and if the units are already up it finishes on the spot. I leave the running animation alone because nothing here stops one, and releasing the queue while the camera is still moving would start the battle under a travelling view.

The delayed call is the part most easily got wrong. Skipping during the stay does not cancel it, so it still fires after PokeStayTime. Without a check it would reset the camera, play the opening animation over a battle already in progress, and send the guide event a second time. So it returns at once when _isSkipped is set, and only past that point does _isCameraAniStarted become true. Setting that flag before the camera reset means that from then on the animation owns the ending.

Both endings have to do the same two things in the same order: tell the guide, then set _isDone. I put that pair in ReleaseQueue and use it from the animation callback and from the skipped ending, so a tutorial waiting for the hand card event is not stranded by a skip. The skipped ending also calls ResetCameraPos first, as the normal path does before its animation. I still have to check that this reset leaves the camera in a view fit for battle, rather than at a starting point only the animation moves away from.

Take a stay of 2 seconds and a camera animation of 3 as an illustration. Today the item becomes done about 5 seconds after the units appear, whatever the player does. With Skip called half a second into the stay, it returns true, the camera is reset, the guide event goes out and IsDone is true at about 0.5 seconds. At 2 seconds the delayed call wakes up and leaves without doing anything. If Skip is called at 3 seconds instead, the animation is already running, so it returns false and the item finishes at about 5 seconds as it does now.

For a request made while the spawn effect is still playing, Skip returns true but IsDone stays false. When the effect reports back, the units are shown and reinitialised, _isUnitsShown is set, and the item finishes before any delayed call is scheduled. Calling Skip twice in that window is harmless, since the second call sets the same flag again and also returns true. A call after the item is done returns false.

Tests should pin down that the guide event is sent exactly once on each path, including when the delayed call fires after a skip during the stay. They should also check the return value before the units are shown, during the stay, during the animation and after completion. A run without any skip should still reset the camera, play the animation and become done only in its callback. The header comment says the item is done only when that callback fires, which stops being true, so it has to mention the skipped ending too.

@@ -2,7 +2,8 @@
  * Queue item for the battle opening, enqueued by ModelLoadQueue. Play switches to the battle music
  * and plays the born audio and spawn effect. When the effect reports back, it shows and
  * reinitialises every unit slot, waits PokeStayTime, resets the camera and runs the start camera
- * animation. The item is done only when that animation's callback fires.
+ * animation. The item is done when that animation's callback fires, or earlier when Skip ends the
+ * opening after the units are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,17 @@
     bool _isPlaying;
     bool _isDone;
     bool _isBlockAnim;
+    // Skip was accepted; the stay and the camera animation are left out.
+    bool _isSkipped;
+    bool _isUnitsShown;
+    bool _isCameraAniStarted;
     public StartGameAniQueue()
     {
         _isDone = false;
         _isPlaying = false;
+        _isSkipped = false;
+        _isUnitsShown = false;
+        _isCameraAniStarted = false;
 
         SetBlockQueue(true);
     }
@@ -54,18 +62,56 @@
                 enermySprings[i].CurSpringItem.ModelContainer.gameObject.SetActive(true);
                 enermySprings[i].CurSpringItem.ReInitPoke();
             }
+            _isUnitsShown = true;
+            // Skip was called before the units were up, so the opening ends here.
+            if (_isSkipped)
+            {
+                FinishSkipped();
+                return;
+            }
             Loom.QueueOnMainThreadWithDely(()=> {
+                // Skip ended the opening during the stay; the queue has already moved on.
+                if (_isSkipped)
+                {
+                    return;
+                }
+                _isCameraAniStarted = true;
                 BattleManager.Instance.Controller.ResetCameraPos();
                 BattleManager.Instance.Controller.PlayStarCameraAni(() =>
                 {
-                    // The guide is told to show the hand cards just before the queue is released.
-                    GuideManager.Instance.DispatchGuideTriggerEvent(GuideTriggerEventType.kPlayShowHandCard);
-                    _isDone = true;
+                    ReleaseQueue();
                     
                 });
             }, BattleManager.Instance.Controller.PokeStayTime);
             
         });
+    }
+
+    // Ends the opening early. Before the units are shown the request is kept and applies as soon as
+    // they are. Returns false when the camera animation has started or the item is done.
+    public bool Skip()
+    {
+        if (_isDone || _isCameraAniStarted)
+        {
+            return false;
+        }
+        _isSkipped = true;
+        if (_isUnitsShown)
+        {
+            FinishSkipped();
+        }
+        return true;
+    }
+    void FinishSkipped()
+    {
+        BattleManager.Instance.Controller.ResetCameraPos();
+        ReleaseQueue();
+    }
+    void ReleaseQueue()
+    {
+        // The guide is told to show the hand cards just before the queue is released.
+        GuideManager.Instance.DispatchGuideTriggerEvent(GuideTriggerEventType.kPlayShowHandCard);
+        _isDone = true;
     }
 
     public bool IsPlaying()
